The Lambretta shooter pools every projectile in its config, and their hit effects, but only ever fires the first entry. Any other projectile a designer adds is allocated and never used, so one vehicle cannot mix its bullets. I want a per-vehicle option for how each shot picks its projectile: always the first entry (today's behaviour, and still the default), cycling through the entries in order, or a random entry per shot. The selection should start over whenever the vehicle's effects are enabled. A shot that fails because a pool is empty should retry the same projectile.

At present `AllocateEffects` walks the whole of `_projectilesConfig`. For each entry it pools the projectile with `ProjectileSpawner.Instance.AllocateProjectile` and the matching hit effect with `EffectSpawner.Instance.AllocateShootEffects`. `ShootAutomatic` then always asks the spawner for `_projectilesConfig[0].Prefab`. The comment above the loop already admits the mismatch: every entry is pooled, but only the first is fired. A designer who adds a second bullet type to this vehicle gets memory spent on a pool that is never drawn from, and gets no way to vary the shots.

I'll add a selection mode with three values: FirstOnly, Sequential and Random. It lives in a serialized field `_projectileSelection`, so it can be set per prefab in the inspector. A `_projectileConfigIndex` field records which entry the next shot uses. The default stays FirstOnly. With that default the index never leaves 0, so `_projectilesConfig[_projectileConfigIndex]` is exactly the `_projectilesConfig[0]` of today, and existing vehicles behave the same.

The code already suggests another approach: `_projectileCounter` is incremented on every cadence tick, and I could take it modulo the list size. I'd rather not. The counter goes up before the code knows whether the spawner returned a projectile, so an empty pool would silently skip an entry. The counter probably also matters to the base class or to other behaviours, so reusing it for selection could couple two unrelated concerns.

The index moves forward only inside the `if (projectile != null)` branch. The countdown reset and the new cadence draw already sit there. This keeps the existing rule that an empty pool means another attempt on the next frame, and now that attempt is for the same projectile entry rather than the next one. I'll extend the comment there to say so.

The next index comes from a small helper. With fewer than two entries it always returns 0. Otherwise Sequential gives (current + 1) modulo the count, Random draws `UnityEngine.Random.Range(0, count)` (the int overload, whose upper bound is exclusive), and FirstOnly gives 0.

The type of `_projectilesConfig` is declared in the base class. It is probably a list or an array, and the file only relies on it being enumerable and indexable. So I'll count it with a foreach rather than betting on `Count` or `Length`, and need no new import.

`ToggleEnable` is the hook the controller calls when effects turn on or off. When `enable` is true it will also reset the selection. Sequential and FirstOnly restart at 0, and Random draws a fresh starting entry, so a random vehicle does not always open with the first bullet. Disabling leaves the index alone, because it is reset on the next enable anyway. `ToggleEnable` may run before `Start`/`Setup`, but the reset only reads the config list and the mode, both of which are serialized and available by then.

As for edge cases: an empty config list already throws at the indexer today, and it still does. The reset with Random and zero entries calls `Random.Range(0, 0)`, which returns 0, so the reset itself cannot fail. With a single entry every mode collapses to index 0.

As an example, take a config of three entries A, B and C. Today the shots go A, A, A, A… In Sequential mode they go A, B, C, A…. If B's pool is empty when its turn comes, the countdown is not reset and the index stays at 1, so on the next frame B is requested again rather than C. In FirstOnly mode the output is A, A, A… exactly as now.

A test should pin down several things. FirstOnly always fires entry 0. Sequential wraps after the last entry and does not advance on a null acquire. Random always stays within range. Re-enabling with Sequential starts again at entry 0. The `AllocateEffects` comment must change too, since it now explains why all entries are pooled rather than pointing out a gap.

@@ -10,6 +10,18 @@
 {
 	protected Transform _leftGun;
 	protected Transform _rightGun;
+	
+	// Chooses which entry of the projectile config each shot uses.
+	public enum ProjectileSelectionMode
+	{
+		FirstOnly,
+		Sequential,
+		Random
+	}
+	
+	[SerializeField]
+	protected ProjectileSelectionMode _projectileSelection = ProjectileSelectionMode.FirstOnly;
+	protected int _projectileConfigIndex = 0;
 	
 	void Awake()
 	{
@@ -38,8 +50,8 @@
 
 	public void AllocateEffects()
 	{
-		// Pools every configured projectile and its hit effect, while ShootAutomatic fires only
-		// the first entry.
+		// Pools every configured projectile and its hit effect, since ShootAutomatic may fire
+		// any entry depending on _projectileSelection.
 		foreach (ObjectPoolModel projectile in _projectilesConfig)
 		{
 			ProjectileSpawner.Instance.AllocateProjectile(projectile);
@@ -62,7 +74,8 @@
 			Vector3 gunPosition = Vector3.Lerp(_rightGun.position, _leftGun.position, lateralPosition);
 			
 			//Pegue o projectile no projectilespawn 
-			ProjectileController projectile = ProjectileSpawner.Instance.AcquireProjectile(_projectilesConfig[0].Prefab);
+			ObjectPoolModel projectileConfig = _projectilesConfig[_projectileConfigIndex];
+			ProjectileController projectile = ProjectileSpawner.Instance.AcquireProjectile(projectileConfig.Prefab);
 			
 			if (_shootSound != null)
 			{
@@ -81,9 +94,10 @@
 				}
 				
 				// Reset only when a projectile was acquired, so an empty pool leads to another
-				// attempt on the next frame.
+				// attempt on the next frame with the same projectile entry.
 				_shootCountDown = 0f;
 				_shootCandence = UnityEngine.Random.Range(_currentMinFireRate, _currentMaxFireRate);
+				_projectileConfigIndex = NextProjectileConfigIndex(_projectileConfigIndex);
 			}
 		}
 	}
@@ -91,6 +105,51 @@
 	public void ToggleEnable(bool enable)
 	{
 		_shooting = enable;
+		if (enable)
+		{
+			ResetProjectileSelection();
+		}
+	}
+
+	protected int ProjectileConfigCount()
+	{
+		int count = 0;
+		foreach (ObjectPoolModel projectile in _projectilesConfig)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	protected int NextProjectileConfigIndex(int current)
+	{
+		int count = ProjectileConfigCount();
+		if (count <= 1)
+		{
+			return 0;
+		}
+		
+		switch (_projectileSelection)
+		{
+			case ProjectileSelectionMode.Sequential:
+				return (current + 1) % count;
+			case ProjectileSelectionMode.Random:
+				return UnityEngine.Random.Range(0, count);
+			default:
+				return 0;
+		}
+	}
+
+	protected void ResetProjectileSelection()
+	{
+		if (_projectileSelection == ProjectileSelectionMode.Random)
+		{
+			_projectileConfigIndex = UnityEngine.Random.Range(0, ProjectileConfigCount());
+		}
+		else
+		{
+			_projectileConfigIndex = 0;
+		}
 	}
 
 
